Formatting by variant type gives different results depending on the culture of the machine. Text input is converted with the current culture, even though the caller's format provider, or the invariant culture when none is given, governs the final output. On a German system "2.5" as a double is read as 25.

Conversion should follow the same provider as the formatting, including when a value is turned into text for string types. Callers will notice two things: without a provider, text in local notation such as "2,5" is now read by invariant rules, and numbers or dates converted to text use invariant notation.

Formatting here happens in two steps. The value is first converted to the .NET type behind the variant name, and then FormatTools.Sprintf renders it with formatProvider. Only the second step receives the provider. ConvertToVariantType takes just the variant name and the value, and every Convert call in it uses the overload without a provider, which falls back to the current culture. The comment above the type checks even says so: string input is parsed with the current culture, not with formatProvider.

That contradicts what the header promises, namely that overloads without a provider use the invariant culture. The caller asks for invariant behaviour and gets it for the output, while the input is read by whatever rules the thread happens to have. Nothing fails visibly, because a misread separator usually still gives a valid number. I know the dataset code calls the array form without a provider, so its values take this path whenever a format is set.

Take format "%.1f", type "VT_R8" and the string "2.5", assuming that name maps to double. Under de-DE the point is a group separator, and Convert.ToDouble permits group separators, so today the string becomes 25 and the output is probably "25.0". With the provider handed to Convert, the invariant culture reads it as 2.5 and the output is "2.5" on any machine. An existing test expects exactly "2.5" for this input, so it holds today only where the current culture uses a decimal point.

The string branch has the same flaw in the other direction. A double 2.5 with a string variant goes through Convert.ToString and becomes "2,5" under de-DE before Sprintf sees it, and by then the provider can no longer help. With the provider it becomes "2.5". A DateTime changes even on an en-US machine, since the invariant pattern is month first with leading zeros and a 24-hour clock. That is a visible difference, but it is the one the invariant promise implies, so I want it stated openly.

The direct remedy is to give ConvertToVariantType the provider and pass it to each Convert call. I considered fixing the conversion to CultureInfo.InvariantCulture, which would be enough for callers who give no provider. It would be wrong for someone who passes de-DE along with "2,5": the invariant culture reads the comma as a group separator and returns 25, whereas using their provider gives 2.5. Swapping the thread culture around the call would also work, but it touches global state for something an argument already expresses.

I pass the provider in all fourteen branches, including those for bool and char, where it makes no difference to ordinary strings. Custom IConvertible values do receive it, and a uniform set of calls avoids having to explain why some branches differ. The integer branches can depend on culture through the sign symbol, so they belong in the change as well. The Convert overloads that take an object and a provider treat null input as the plain ones do, so a null still becomes zero, false or an empty string, and for char it still becomes U+0000.

The other outcomes stay put. "abc" for an int still raises FormatException, and 300 for a byte still raises OverflowException, because only the culture used for parsing differs. A null formatProvider makes Convert fall back to the current culture, which is how conversion behaves today, so nobody passing null sees a different conversion. The private method's extra parameter affects only its call in Format. The two comments that describe culture handling have to be corrected, otherwise they would mislead the next reader.

Tests should set the current culture to de-DE and restore it afterwards. They should pin that "2.5" as VT_R8 with "%.1f" gives "2.5" without a provider, that "2,5" with an explicit de-DE provider is read as two and a half even when the thread runs under the invariant culture, and that a double sent through a string variant comes out with a point. The variant name for strings still has to be checked against the converter.

@@ -1,8 +1,9 @@
 /*
  * Formats values after converting each one to the .NET type that a variant type name maps to
  * through VariantTypeConverter. The result, together with the format and provider, is passed to
- * FormatTools.Sprintf. Overloads without a provider use the invariant culture. The array overload
- * formats each value separately and returns the results in input order.
+ * FormatTools.Sprintf. The conversion follows the same provider as the formatting. Overloads
+ * without a provider use the invariant culture for both steps. The array overload formats each
+ * value separately and returns the results in input order.
  */
 using System;
 using System.Globalization;
@@ -34,45 +35,46 @@
 
         public static string Format(string format, IFormatProvider formatProvider, string variantType, object value)
         {
-            return FormatTools.Sprintf(format, formatProvider, ConvertToVariantType(variantType, value));
+            return FormatTools.Sprintf(format, formatProvider, ConvertToVariantType(variantType, value, formatProvider));
         }
 
-        private static object ConvertToVariantType(string variantType, object value)
+        private static object ConvertToVariantType(string variantType, object value, IFormatProvider formatProvider)
         {
             var type = VariantTypeConverter.VariantToType(variantType);
 
             // An array type is converted like its element type, into one element. For example, a
             // variant mapped to int[] with value "42" becomes the int 42. An out-of-range value,
-            // such as 300 for byte, makes Convert throw OverflowException. String input is parsed
-            // with the current culture, not with formatProvider.
+            // such as 300 for byte, makes Convert throw OverflowException. formatProvider governs
+            // both the parsing of string input and the text made for string types. A null
+            // formatProvider makes Convert use the current culture.
             if (type == typeof(byte) || type == typeof(byte[]))
-                return Convert.ToByte(value);
+                return Convert.ToByte(value, formatProvider);
             if (type == typeof(sbyte) || type == typeof(sbyte[]))
-                return Convert.ToSByte(value);
+                return Convert.ToSByte(value, formatProvider);
             if (type == typeof(bool) || type == typeof(bool[]))
-                return Convert.ToBoolean(value);
+                return Convert.ToBoolean(value, formatProvider);
             if (type == typeof(ushort) || type == typeof(ushort[]))
-                return Convert.ToUInt16(value);
+                return Convert.ToUInt16(value, formatProvider);
             if (type == typeof(short) || type == typeof(short[]))
-                return Convert.ToInt16(value);
+                return Convert.ToInt16(value, formatProvider);
             if (type == typeof(uint) || type == typeof(uint[]))
-                return Convert.ToUInt32(value);
+                return Convert.ToUInt32(value, formatProvider);
             if (type == typeof(int) || type == typeof(int[]))
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(value, formatProvider);
             if (type == typeof(ulong) || type == typeof(ulong[]))
-                return Convert.ToUInt64(value);
+                return Convert.ToUInt64(value, formatProvider);
             if (type == typeof(long) || type == typeof(long[]))
-                return Convert.ToInt64(value);
+                return Convert.ToInt64(value, formatProvider);
             if (type == typeof(char) || type == typeof(char[]))
-                return Convert.ToChar(value);
+                return Convert.ToChar(value, formatProvider);
             if (type == typeof(float) || type == typeof(float[]))
-                return Convert.ToSingle(value);
+                return Convert.ToSingle(value, formatProvider);
             if (type == typeof(double) || type == typeof(double[]))
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(value, formatProvider);
             if (type == typeof(decimal) || type == typeof(decimal[]))
-                return Convert.ToDecimal(value);
+                return Convert.ToDecimal(value, formatProvider);
             if (type == typeof(string) || type == typeof(string[]))
-                return Convert.ToString(value);
+                return Convert.ToString(value, formatProvider);
             // Any mapped type not listed above passes the value through unchanged.
             return value;
         }
